GetTicks always waits for exactly 13 bytes, although the reply pattern accepts counts without a sign. An unsigned reply such as "01234 00567" is only 11 characters, so the poll stalls and fails on a timeout. A single stray byte in front of a signed reply pushes its last digit out and fails too. Each byte also gets its own 5 second wait, so a slow reply can hold the caller for over a minute.

The poll should end as soon as both counts have arrived, with or without signs and after any leading noise. Each command's reply, whole, should be bounded by one five-second limit. A reply that never forms two counts should end in a timeout, or in the existing invalid-return error once it grows too long.

Today GetTicks discards the input buffer, writes "Q" and then calls serialPort.ReadByte exactly 13 times, appending each byte as a character. Only after all 13 are in does it run m_regex over the string. The pattern is two groups of five digits, each with an optional leading sign, separated by one whitespace character. The comments show "+01234 -00567" as the expected reply, which is exactly 13 characters.

The read and the pattern disagree. The pattern says the signs are optional, so an unsigned reply such as "01234 00567" is a valid answer, but it is only 11 characters long. The loop then waits for two bytes that never come. Each ReadByte runs under the port's 5000 ms ReadTimeout, so after five seconds a TimeoutException fires. The catch block sets Connected to false and rethrows, and the caller has to reconnect for a reply that was perfectly parseable.

The opposite case fails too. If one stray byte, say a line end left over from the previous reply, arrives after DiscardInBuffer but before the counts, the 13 bytes read are that byte plus the first 12 characters of "+01234 -00567". The altitude count is then missing its last digit, the pattern finds only four digits, and the command fails with "Invalid Return from GetTicks command". The comment already says the pattern may match anywhere in the string, but a fixed-length read makes that freedom useless.

The third weakness is the timing. ReadTimeout applies per read, not per reply. A device that sends one byte every four seconds never trips it, and GetTicks would sit for nearly a minute. In the worst case, just under 5000 ms per byte over 13 bytes, it sits for more than a minute. A poll that drives a setting circle should be bounded as a whole.

The fix follows from the pattern itself. I stop reading when the text gathered so far contains a match, not after a fixed count. I keep appending bytes to a StringBuilder and run m_regex.Match after each byte, returning the match once it succeeds. The pattern cannot complete early on a signed reply. After a whitespace character it needs either a sign followed by five digits or five digits straight away. So "+01234 -0056" has no match, and the match appears on the byte that completes "-00567". For "01234 00567" the match appears on the eleventh byte. With a leading stray byte, the signed reply matches on the fourteenth byte and the groups are the same as before.

I considered a second pass after a short quiet period, or reading until a line end. Both rest on behaviour the pattern says nothing about. I don't know from the code whether the box ends its reply with anything, so I won't assume a terminator. Whatever follows the match, a line end or anything else, stays in the driver's buffer. Both commands start with DiscardInBuffer, so the next command drops it, just as bytes beyond the thirteenth are dropped today.

A reader that waits for a match needs a way to give up on garbage. Two limits apply. The first is time: the whole reply must arrive within one budget. The second is length: once 32 characters have gathered without a match, the reply is rejected with the same SerialCommandFailedException and the same "Invalid Return from GetTicks command: " prefix as today, followed by what was received. 32 leaves plenty of room for a few noise bytes in front of a 13-character reply, without letting a chattering line run on.

For the time budget I add a small helper that reads one byte within what is left of an overall allowance. A Stopwatch is started once per reply, after the write has returned. Before each read the helper computes the remaining milliseconds. If none are left it throws a TimeoutException, the same exception type a SerialPort read timeout raises. Callers that catch timeouts therefore see no new type. Otherwise it narrows serialPort.ReadTimeout to the remainder, reads, and restores the timeout in a finally block. I use Stopwatch rather than DateTime.Now because it is monotonic and unaffected by clock changes. That needs System.Diagnostics. The StringBuilder needs System.Text.

The budget value is 5000 ms, the same number the Connected setter already puts into ReadTimeout. I name it as a constant, ReplyTimeoutMs, and use it in the setter too. This keeps the per-read default and the per-reply budget from drifting apart, and the helper restores ReadTimeout to that value. WriteTimeout stays at its literal 5000, because the write side is outside this problem.

SetResolutions reads a single acknowledgement byte, so a per-byte limit and a per-reply limit are the same thing there. I still route it through the helper with its own Stopwatch started after the paced write loop. The two commands then follow one rule: the reply is timed from the end of the write. The 'R' check and its message are unchanged. One subtle difference is that ReadByte returning -1 for end of stream now raises a SerialCommandFailedException that says the stream ended. Before, it produced the character U+FFFF and then either the invalid-return message or a failed match. Both are the same exception type and both still disconnect through the existing catch blocks.

Caller-visible behaviour changes only at the edges. A valid signed reply gives the same two integers as before, and no later, since it also returns on the thirteenth byte. An unsigned reply now succeeds instead of timing out. Partial garbage that stops short of 32 characters now ends in a TimeoutException after the budget, rather than the invalid-return error after exactly 13 bytes. Garbage that reaches 32 characters ends in the invalid-return error, with the longer text in the message. Every failure still passes through the catch that sets Connected to false, so the reconnect contract in the header holds. I reword the header to say that GetTicks reads until both counts are found and that each reply is bounded overall.

Here are two concrete inputs. For "+01234 -00567", the present code reads 13 bytes, matches, and yields 1234 and -567. The new code matches on byte 13 and yields the same values. For "01234 00567", the present code blocks on the twelfth read and throws a TimeoutException after 5000 ms, then disconnects. The new code matches on byte 11 and yields 1234 and 567. For a trickling reply with four seconds between bytes, the present code takes about 52 seconds. The new code throws a TimeoutException once the 5000 ms budget runs out, partway into the second byte's wait.

Several comments become false and need mending: the one in SetResolutions about blocking on the ReadTimeout, the two in GetTicks about reading exactly 13 bytes, and the constructor's note on the pattern. The constructor's note should now add that the pattern also decides where a reply ends. The out parameters are still assigned from the match groups on the success path, and every other path throws, so the method still compiles with its definite assignment intact.

Tests should pin down a few cases. A signed reply returns the same values as today, and an unsigned reply returns positive counts. A reply with one leading byte parses correctly. 32 characters with no match raise the invalid-return error with that text. A silent or trickling port raises a TimeoutException within roughly the budget rather than thirteen times it. In every failure case Connected is false afterwards. The factory keeps constructing this class with no arguments, and its public surface does not change.

@@ -1,13 +1,17 @@
 /*
  * Drives encoder boxes over a serial line at 9600 baud, 8 data bits, no parity and one stop bit.
  * Connected opens or closes the port. SetResolutions sends both axis resolutions and checks a
- * one-character reply, and GetTicks polls both encoder counts. Both commands share serialPort and
+ * one-character reply, and GetTicks polls both encoder counts, reading the reply until both counts
+ * are found. Each reply, whole, must arrive within ReplyTimeoutMs of the command being written,
+ * however its bytes are spread out. Both commands share serialPort and
  * need an open connection, and any exception inside them sets Connected to false before
  * rethrowing, so the caller must reconnect after a failed exchange. Port may only change while
  * disconnected.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Text.RegularExpressions;
 
@@ -18,7 +22,8 @@
         public MicroGuiderProtocol()
         {
             // Matches two five-digit counts, each with an optional sign, separated by one
-            // whitespace character, as in "+01234 -00567".
+            // whitespace character, as in "+01234 -00567". GetTicks tests it after every byte of
+            // the reply, so the pattern also decides where a reply ends.
             m_regex = new Regex(@"(?<iRa>[+-]?\d{5})\s(?<iDec>[+-]?\d{5})");
         }
 
@@ -75,7 +80,7 @@
 
                         serialPort.Handshake = Handshake.None;
 
-                        serialPort.ReadTimeout = 5000; // milliseconds
+                        serialPort.ReadTimeout = ReplyTimeoutMs; // milliseconds
                         serialPort.WriteTimeout = 5000; // milliseconds
                         serialPort.Open();
 
@@ -113,6 +118,35 @@
             }
         }
 
+        // Reads one byte, waiting no longer than what is left of a_iBudgetMs since a_stopwatch was
+        // started. ReadTimeout is narrowed for the read and restored afterwards, so a reply whose
+        // bytes trickle in cannot stretch the wait beyond the overall budget. Running out of time
+        // throws TimeoutException, as a SerialPort read timeout does.
+        private int ReadByteWithin(Stopwatch a_stopwatch, int a_iBudgetMs)
+        {
+            long lRemaining = a_iBudgetMs - a_stopwatch.ElapsedMilliseconds;
+            if (lRemaining <= 0)
+            {
+                throw new TimeoutException("The reply did not arrive within " + a_iBudgetMs + " ms.");
+            }
+
+            serialPort.ReadTimeout = (int)lRemaining;
+            try
+            {
+                int iByte = serialPort.ReadByte();
+                if (iByte < 0)
+                {
+                    throw new SerialCommandFailedException("The serial stream ended before the reply was complete.");
+                }
+
+                return iByte;
+            }
+            finally
+            {
+                serialPort.ReadTimeout = ReplyTimeoutMs;
+            }
+        }
+
         public void SetResolutions(int a_iAzimuthResolution, int a_iAltitudeResolution)
         {
             if (!m_bConnected)
@@ -134,9 +168,9 @@
                     Thread.Sleep(10);
                 }
 
-                // Blocks up to the 5000 ms ReadTimeout for a single reply byte, which must be 'R'.
-                // A timeout throws and so also disconnects.
-                int iResponse = serialPort.ReadByte();
+                // Waits up to ReplyTimeoutMs, counted from the end of the write, for a single
+                // reply byte, which must be 'R'. A timeout throws and so also disconnects.
+                int iResponse = ReadByteWithin(Stopwatch.StartNew(), ReplyTimeoutMs);
                 serialPort.DiscardInBuffer();
                 if (((Char)iResponse).ToString() != "R")
                     throw new SerialCommandFailedException("Invalid return from SetResolutions command.");
@@ -159,26 +193,13 @@
             {
                 serialPort.DiscardInBuffer();
                 serialPort.Write("Q");
-                String sResult = String.Empty;
-                // Reads exactly 13 bytes, the length of "+01234 -00567", and each read may wait up
-                // to 5000 ms.
-                for (int i = 0; i < 13; ++i)
-                {
-                    sResult += ((Char)serialPort.ReadByte()).ToString();
-                }
-
-                // The pattern may match anywhere in the 13 characters, so "+01234 -00567" gives
-                // azimuth 1234 and altitude -567.
-                if (m_regex.IsMatch(sResult))
-                {
-                    Match m = m_regex.Match(sResult);
-                    a_iAzimuthTicks = int.Parse(m.Groups["iRa"].Value);
-                    a_iAltitudeTicks = int.Parse(m.Groups["iDec"].Value);
-                }
-                else
-                {
-                    throw new SerialCommandFailedException("Invalid Return from GetTicks command: " + sResult);
-                }
+
+                // The reply is read until the pattern finds both counts, so "+01234 -00567" gives
+                // azimuth 1234 and altitude -567 after 13 characters, and "01234 00567" gives
+                // 1234 and 567 after 11. The whole reply shares one ReplyTimeoutMs budget.
+                Match m = ReadTicksReply();
+                a_iAzimuthTicks = int.Parse(m.Groups["iRa"].Value);
+                a_iAltitudeTicks = int.Parse(m.Groups["iDec"].Value);
             }
             catch
             {
@@ -187,6 +208,33 @@
             }
 
 
+        }
+
+        // Collects the reply to the Q command one byte at a time until the pattern finds both
+        // counts. A stray byte in front of the counts no longer pushes the last digit out of the
+        // reply. Anything left after the match, such as a line end, is dropped by the
+        // DiscardInBuffer at the start of the next command. A reply that reaches
+        // MaxTicksReplyLength characters without a match is rejected as invalid.
+        private Match ReadTicksReply()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            StringBuilder sbReply = new StringBuilder();
+
+            while (true)
+            {
+                sbReply.Append((Char)ReadByteWithin(stopwatch, ReplyTimeoutMs));
+
+                Match m = m_regex.Match(sbReply.ToString());
+                if (m.Success)
+                {
+                    return m;
+                }
+
+                if (sbReply.Length >= MaxTicksReplyLength)
+                {
+                    throw new SerialCommandFailedException("Invalid Return from GetTicks command: " + sbReply.ToString());
+                }
+            }
         }
 
         private SerialPort serialPort;
@@ -194,5 +242,12 @@
         private bool m_bConnected;
         private Regex m_regex;
 
+        // Overall limit for one reply, in milliseconds, counted from the end of the write. It is
+        // also the port's ReadTimeout between reads.
+        private const int ReplyTimeoutMs = 5000;
+
+        // Longest reply to Q that is searched for the two counts before it is given up as invalid.
+        private const int MaxTicksReplyLength = 32;
+
     }
 }
